The barcode formatter can put an EAN prefix in front of 8-character codes, but the prefix itself is fixed in the code, so a site with a different one cannot use the feature. Let callers set it through an `EanPrefix` property on the formatter, with today's value as the default. Null or blank values leave the current prefix alone, and surrounding blanks and letter case are normalised as for scanned codes. Refuse a prefix that makes 16-character codes, since those get their last character replaced. Removing the prefix must handle the configured one and still recognise the built-in one.

The formatter already lets a caller decide whether the EAN prefix is applied, but not which prefix it is. `PrefixEan` is a private constant with the value 00764011035, and both directions rest on it: `GetFormattedBarcode` concatenates it in front of the code, and `RemoveEanPrefix` compares against it and cuts off its length. A site whose labels carry another prefix can therefore only leave the option off, or get codes that do not match its labels.

The session already fills the formatter's temporary prefix and its `AddEanPrefix` flag from user parameters at login. A settable property on the same object fits that pattern, and a later step can feed it from a parameter in the same way. A constructor argument would fit less well, because the session creates the formatter without arguments and configures it afterwards. Passing the prefix to each `GetFormattedBarcode` call would push a site setting into every action that formats a scan.

I keep `PrefixEan` as the built-in default and start the new field from it, so a program that never touches the property gets the same results as now. With the flag set, 12345678 becomes 0076401103512345678 today, and it still does by default. If the property is set to 00412345678, the same scan becomes 0041234567812345678. The check on the first two digits stays as it is, because which numbers qualify is a separate question from what goes in front of them.

Null needs care, since a user parameter may well be absent. I ignore null, and I treat a blank value the same way: a blank prefix would make the add step do nothing while the flag claims it is on. Ignoring it means the prefix in force stays in force. The consequence is that a blank value does not reset a previously configured prefix to the built-in one; a caller who wants that has to set the value explicitly. I state the rule in the property comment.

Letter case is the less obvious trap. The header says codes are normalised, and the formatter trims and uppercases a scan before it looks at its length. If a prefix were stored as ab123, a first scan would give ab12312345678, while a rescan of the printed label would come back as AB12312345678. The two would then be different barcodes for one container, and removal would miss the second form. Trimming and uppercasing the value in the setter makes both agree on AB12312345678.

Length matters as well. `ReplaceLastDigitLength` is 16, and a code of that length gets its last character replaced by 1. The built-in prefix has 11 characters, so a prefixed code has 19 and is clear of that rule. A prefix of 8 characters would give exactly 16: 12345678 would be prefixed correctly once, and the next formatting of the result would turn the final 8 into a 1. That silently points at another container, so the setter has to stop it.

For that case I throw an `ArgumentException` and do not ignore the value. A missing setting is normal and has an obvious meaning, but an 8-character prefix is a mistake, and quietly carrying on with another prefix would produce wrong barcodes that nobody notices until later. I compute the condition from `RestLengthEan` and `ReplaceLastDigitLength` so it follows those constants. The field is assigned only after the check, so a refused value leaves the earlier prefix intact.

Removal cannot simply switch to the configured prefix. Printing calls `RemoveEanPrefix` on a container's stored barcode, and containers formatted before a site changes its prefix probably still carry the built-in one. If only the new prefix were recognised, those labels would suddenly show the full 19 characters. So I try the configured prefix first and then the built-in one. With 00412345678 configured, 0041234567812345678 gives 12345678, where the present code returns it whole, and 0076401103512345678 gives 12345678 as it does now.

Both attempts keep the present strict rule, that the whole code is the prefix plus exactly 8 characters, so a longer code that merely begins with the same digits is left alone. I put that test in a small private helper because it is now needed twice. The two branches are exclusive, so at most one prefix is ever taken off. When nothing is configured both branches test the same string, which makes the second one harmless.

Tests should pin the default first: prefixing and removal with the property untouched. Then they should cover a custom prefix in both directions, removal of the built-in prefix while a custom one is set, null and blank values leaving the prefix as it was, a lowercase value with blanks around it being normalised, and an 8-character value throwing while the old prefix remains. The header and the example comment in `GetFormattedBarcode` also speak of a fixed prefix, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Normalizes scanned barcodes. Temporary codes pass unchanged, 16-character codes get their last
- * character replaced, 8-character codes may get a fixed prefix, and shorter numeric codes are
- * zero-padded to 8. RemoveEanPrefix reverses the prefix step.
+ * character replaced, 8-character codes may get a configurable prefix, and shorter numeric codes
+ * are zero-padded to 8. RemoveEanPrefix reverses the prefix step, for the configured prefix as well
+ * as for the built-in one.
  */
 using System;
 
@@ -12,7 +13,9 @@
     public class BarcodeFormatter {
 		private const int ReplaceLastDigitLength = 16;
     	private const string ReplaceLastDigitSuffix = "1";
+    	// Built-in prefix, in force until EanPrefix is set to another one.
     	private const string PrefixEan = "00764011035";
+    	private string eanPrefix = PrefixEan;
 
 	    public const int MinimumEan = 9;
 
@@ -38,6 +41,32 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Prefix for 8-character codes, used when AddEanPrefix is set. Null and blank values are
+		/// ignored, so a missing setting keeps the prefix that is in force.
+		/// </summary>
+		public string EanPrefix {
+			get { return eanPrefix; }
+			set {
+				if (value == null) {
+					return;
+				}
+
+				// Scanned codes are trimmed and uppercased, so the prefix has to be as well.
+				string newPrefix = value.Trim().ToUpper();
+				if (newPrefix.Length == 0) {
+					return;
+				}
+
+				// A prefixed code of this length would lose its last character when formatted again.
+				if (newPrefix.Length + RestLengthEan == ReplaceLastDigitLength) {
+					throw new ArgumentException("The EAN prefix must not lead to barcodes with "
+						+ ReplaceLastDigitLength + " characters.", "value");
+				}
+				eanPrefix = newPrefix;
+			}
+		}
+
 		public bool AddEanPrefix {
 			set { addEanPrefix = value;}
 		}
@@ -55,7 +84,7 @@
             }
 
             // This applies only with AddEanPrefix set and the first two characters a number from
-            // 10 to 39. E.g. 12345678 becomes PrefixEan followed by 12345678, while 09345678 or
+            // 10 to 39. E.g. 12345678 becomes EanPrefix followed by 12345678, while 09345678 or
             // AB345678 stay unchanged.
             if (barcode.Length == RestLengthEan && addEanPrefix) {
 
@@ -63,7 +92,7 @@
                 try {
                     int prefix = int.Parse(prefixString);
                     if (prefix > MinimumEan && prefix < MaximumEan) {
-                        barcode = PrefixEan + barcode;
+                        barcode = eanPrefix + barcode;
                     }
                 }
                 catch {
@@ -111,9 +140,17 @@
 	        return !container.Barcode.Equals(string.Empty) && container.Barcode.StartsWith(TemporaryBarcodePrefix);
 	    }
 
+	    // True only when the whole code is the prefix plus exactly 8 characters.
+	    private static bool HasEanPrefix(string barcode, string prefix) {
+		    return barcode.StartsWith(prefix) && barcode.Length == prefix.Length + RestLengthEan;
+	    }
+
 	    public string RemoveEanPrefix(string barcode) {
-		    // Strips the prefix only when the whole code is the prefix plus exactly 8 characters.
-		    if (barcode.StartsWith(PrefixEan) && barcode.Length == PrefixEan.Length + RestLengthEan) {
+		    // The built-in prefix is stripped too, because codes formatted before another prefix
+		    // was configured still carry it.
+		    if (HasEanPrefix(barcode, eanPrefix)) {
+			    barcode = barcode.Substring(eanPrefix.Length, RestLengthEan);
+		    } else if (HasEanPrefix(barcode, PrefixEan)) {
 			    barcode = barcode.Substring(PrefixEan.Length, RestLengthEan);
 		    }
 		    return barcode;
